When the user aborts a GDPdU export, or it fails while rows are being written, the target folder keeps a truncated table file. If that file belonged to an earlier export, its data is lost. After an abort, index.xml is even rewritten to list the incomplete table.

An aborted or failed table export should leave existing table files as they were and no partial table behind. After an abort, the DTD and index must stay untouched. An abort should take effect without finishing the current page, and also count during the last rows. A target file that cannot be replaced should still be reported before any rows are written. Return values keep their meaning.

Both writers open their StreamWriter directly on pfad plus lastFileName, with append set to false. The file that already has this name is therefore emptied when the writer is constructed, before the header is written and long before anybody knows whether the export will finish. Everything that goes wrong later happens after the old content is already gone.

The abort path then makes this worse. In GDPdUExportBuchungen, IsAborting only sets abort to true, and the row loop goes on to the end of the page, because the flag is tested in the condition of the outer do loop. The comment above the return states that the partly written file stays on disk. GDPdUExport then writes the DTD and index.xml for every status other than KEINEDS, so ABBRUCH also produces an index that describes the truncated table as if it were complete. For data meant for an audit, that is the most harmful outcome, since nothing in the folder shows that rows are missing.

A concrete case is a booking export of 4500 rows with opsPerProgressIncrement at 46, where the user aborts during the first step. Today the flag is set after row 46, the remaining rows of the page are still written because blockSize is 2000, and the file ends up with the header and 2000 rows. The method returns ABBRUCH and the index is written. With the new code the row loop ends at row 46, the target file is never touched, the unfinished output is removed, and neither the DTD nor index.xml is written.

The same numbers show a second gap. After 97 steps of 46 rows, 4462 rows are done, and the last 38 rows never complete a step. An abort requested during those rows is never looked at, and the method returns ALLESOK. I therefore want one more look at IsAborting after the loop, just before the file would be put in place. The result in that case becomes ABBRUCH, which is what the user asked for.

The simplest remedy would be to delete the target file when abort is set. That gets rid of the truncated table, but it cannot bring back the earlier export that was emptied at the start, and it would leave an old index pointing to a file that no longer exists. The rows have to go somewhere else until they are complete. I write them to a work file beside the target, with the target name plus ".tmp", and rename it at the end. Staying in the same folder keeps the last step a rename and not a copy between drives.

I put this into a small private nested class, TabellenDatei, instead of repeating it in both writers. It offers WriteLine, Flush and Close, so the statements in the row loops and the finally blocks keep their form. The one new call is Fertigstellen, which closes the writer and swaps the files. Close without a preceding Fertigstellen discards the work file, so abort and every exception share the same cleanup through the existing finally blocks. A work file left over from a crashed process does no harm, because the next export to that target overwrites it.

Moving the output to another name has a drawback that I need to cover. Today a read-only or locked target makes the StreamWriter constructor throw at once. If only the work file were opened, that error would appear after the whole table had been written. The constructor of TabellenDatei therefore first opens an existing target for writing and closes it again, without changing its content. A read-only file still raises UnauthorizedAccessException at that point, and lastFileName still holds the table name for the message.

That check uses FileShare.None, which is stricter than what StreamWriter asks for. A program that merely reads the old file while permitting others to write now blocks the export too. I accept this, because such an open handle can also prevent the deletion at the end, and failing early is better than failing after all the rows.

The order inside Fertigstellen matters. The writer is closed first, outside any swallowing catch, so an error while the last buffered bytes are written prevents the swap. Then the old target is deleted, because File.Move does not overwrite. From that moment the work file is the only complete copy, so the behalten flag is set before the rename. If the rename itself fails, the exception still reaches the caller, but Close leaves the complete ".tmp" file alone. I considered File.Replace, but it depends more on the file system, and export folders are probably often on removable media or network shares.

For the progress handling, both loops contain the same block: count the row, compare it with the step size, call Increment with errors swallowed, then look at IsAborting. Since the reaction to an abort has to change in both, I move the block into ZeileFertig, which returns true when the user wants to stop, and the loops set abort and break. Without a dialog it always returns false, so such an export still cannot be aborted. The check remains tied to completed steps, because I do not know what reading IsAborting costs per row.

The break needs a closer look in GDPdUExportBelegpositionen. Leaving the row loop early gives a read value below blockSize, and in the first phase that is exactly the condition that switches to the second query and sets read back to blockSize. The do condition also requires abort to be false, however, so the loop ends and the second query is not run. In GDPdUExportBuchungen the break skips the increment of rowID, which no longer matters because no further row is written.

In GDPdUExport the condition for the DTD and index becomes exportStatus equal to ALLESOK. KEINEDS is still skipped as before, ABBRUCH now joins it, and exceptions never reached this point anyway. When the user is appending to an existing export, the old index therefore still describes exactly the tables it described before the aborted attempt.

One case remains outside this protection. If the table is completed and writing the DTD or index.xml then fails, the new table file is already in place. The table itself is complete then, so no truncated data is left. Making all three files switch together would mean changing how GDPdUXML writes, which goes beyond this need.

Tests should pin down four situations. An abort over an existing export must leave the old table file and index.xml byte for byte unchanged, with no ".tmp" file in the folder. An exception in the middle of the rows must preserve the old table in the same way. An abort during the last incomplete step must give ABBRUCH. A normal run must produce the same table content as today and leave no work file, both into an empty folder and over an existing file. A read-only target should additionally fail before the first row is written.

@@ -7,6 +7,8 @@
  * the result in pages. They share the lastFileName field, so error messages name the file being
  * written, and dateFormat, set per call, controls how GetDatum formats dates. Their status codes
  * ALLESOK, ABBRUCH and KEINEDS come back to GDPdUExport, which turns them into return strings.
+ * Tables are written through TabellenDatei, so an aborted or failed table export leaves no partial
+ * file and keeps an existing one. The DTD and the index are written only after ALLESOK.
  */
 namespace Fenvito.Berichtsgenerator.GDPdU
 {
@@ -61,6 +63,98 @@
         }
 
         /// <summary>
+        /// Output file of one table. The lines go to a work file beside the target, and only
+        /// Fertigstellen puts it in the place of the target. Close without Fertigstellen removes
+        /// the work file, so the target keeps the content it had before the export.
+        /// </summary>
+        private class TabellenDatei
+        {
+            private readonly string ziel;
+            private readonly string arbeitsdatei;
+            private readonly StreamWriter writer;
+            /// <summary>
+            /// True as soon as Close must no longer delete the work file.
+            /// </summary>
+            private bool behalten = false;
+
+            public TabellenDatei(string ziel)
+            {
+                this.ziel = ziel;
+                this.arbeitsdatei = ziel + ".tmp";
+                // Opening an existing target without changing it reports a locked or read-only
+                // file now and not after all rows have been written.
+                if (File.Exists(ziel))
+                {
+                    using (new FileStream(ziel, FileMode.Open, FileAccess.Write, FileShare.None))
+                    {
+                    }
+                }
+                // An old work file is overwritten. The encoding is the system default.
+                this.writer = new StreamWriter(this.arbeitsdatei, false, Encoding.Default);
+                this.writer.AutoFlush = false;
+            }
+
+            public void WriteLine(string line)
+            {
+                this.writer.WriteLine(line);
+            }
+
+            public void Flush()
+            {
+                this.writer.Flush();
+            }
+
+            /// <summary>
+            /// Closes the work file and renames it to the target, replacing an existing file.
+            /// </summary>
+            public void Fertigstellen()
+            {
+                // An error while the last bytes are written must prevent the exchange.
+                this.writer.Close();
+                // File.Move does not overwrite; File.Delete accepts a missing file.
+                File.Delete(this.ziel);
+                // From here on the work file is the only complete copy, so it is kept even if
+                // the rename fails.
+                this.behalten = true;
+                File.Move(this.arbeitsdatei, this.ziel);
+            }
+
+            public void Close()
+            {
+                try
+                {
+                    this.writer.Close();
+                }
+                finally
+                {
+                    if (!this.behalten) File.Delete(this.arbeitsdatei);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one written row and advances the progress dialog when a step is complete.
+        /// Returns true if the user wants to abort. This is checked only when a step completes;
+        /// without a dialog the export cannot be aborted.
+        /// </summary>
+        private static bool ZeileFertig(WindowsControlLibrary.SpecialControls.ProgressDialoge.TimeProgress progressDlg,
+                                        ref int opsSinceProgressIncrement, int opsPerProgressIncrement)
+        {
+            opsSinceProgressIncrement++;
+            if (progressDlg == null || opsSinceProgressIncrement < opsPerProgressIncrement) return false;
+            opsSinceProgressIncrement = 0;
+            // Errors from the progress display are swallowed so they cannot stop the export.
+            try
+            {
+                progressDlg.Increment(1);
+            }
+            catch
+            {
+            }
+            return progressDlg.IsAborting;
+        }
+
+        /// <summary>
         /// Writes one line per booking entry whose ID is in tempidtable to pfad + zeile.URL, header
         /// first, and returns a status code. zeile is reused as a row buffer: ResetValues clears
         /// it, the Row properties are filled, and zeile.Row gives the finished line.
@@ -69,7 +163,7 @@
         {
             bool abort = false;
             this.lastFileName = zeile.URL;
-            StreamWriter file = null;
+            TabellenDatei file = null;
             try
             {
                 // Rows are fetched in pages of this size through LIMIT offset,count.
@@ -114,10 +208,9 @@
                 // and GDPdUExport then writes no DTD or index.
                 if (totalopsequalsnonsense == 0)
                     return KEINEDS;
-                // pfad is concatenated directly, so it must end with a directory separator. The
-                // file is overwritten and written in the system default encoding.
-                file = new StreamWriter(pfad + lastFileName, false, Encoding.Default);
-                file.AutoFlush = false;
+                // pfad is concatenated directly, so it must end with a directory separator. An
+                // existing file is replaced only by Fertigstellen below.
+                file = new TabellenDatei(pfad + lastFileName);
                 file.WriteLine(zeile.Header);
                 // "n" -> break decimal digits, "2" -> two digits, "0" -> no break
                 string format = "n" + Math.Min(2, FenvitoEinrichtung.GetEinrichtung().EinzelpreiseNKS);
@@ -162,25 +255,12 @@
                             zeile.RowGeschäftsjahrVon = GetDatum(myread, "dateBeginn");
                             zeile.RowGeschäftsjahrBis = GetDatum(myread, "dateEnde");
                             file.WriteLine(zeile.Row);
-                            opsSinceProgressIncrement++;
-                            // Progress and abort are checked only when a step completes; without a
-                            // dialog the export cannot be aborted.
-                            if (opsSinceProgressIncrement == opsPerProgressIncrement && progressDlg != null)
-                            {
-                                opsSinceProgressIncrement = 0;
-                                // Errors from the progress display are swallowed so they cannot
-                                // stop the export.
-                                try
-                                {
-                                    progressDlg.Increment(1);
-                                }
-                                catch
-                                {
-                                }
-                                // The abort takes effect only after the current page has been
-                                // fully written, because the while condition is tested once per
-                                // page.
-                                if (progressDlg.IsAborting) abort = true;
+                            // The rest of the page is skipped on abort, since the file is
+                            // discarded anyway.
+                            if (ZeileFertig(progressDlg, ref opsSinceProgressIncrement, opsPerProgressIncrement))
+                            {
+                                abort = true;
+                                break;
                             }
                             rowID++;
                         }
@@ -189,6 +269,9 @@
                     file.Flush();
                     start += blockSize;
                 } while (read >= blockSize && !abort);
+                // The last rows may not complete a step, so an abort is checked once more.
+                if (progressDlg != null && progressDlg.IsAborting) abort = true;
+                if (!abort) file.Fertigstellen();
             }
             catch (Exception excep)
             {
@@ -209,7 +292,7 @@
                 }
             }
 
-            // On abort the partly written file stays on disk.
+            // On abort the partly written file has been discarded by Close.
             if (abort) return ABBRUCH;
             return ALLESOK;
         }
@@ -224,7 +307,7 @@
         {
             bool abort = false;
             this.lastFileName = zeile.URL;
-            StreamWriter file = null;
+            TabellenDatei file = null;
             try
             {
                 // Page size for both phases.
@@ -297,8 +380,7 @@
                 // No file is created only when both queries return no rows.
                 if (totalopsequalsnonsense == 0) return KEINEDS;
 
-                file = new StreamWriter(pfad + this.lastFileName, false, Encoding.Default);
-                file.AutoFlush = false;
+                file = new TabellenDatei(pfad + this.lastFileName);
                 file.WriteLine(zeile.Header);
 
                 // "n" -> break decimal digits, "2" -> two digits, "0" -> no break
@@ -436,19 +518,11 @@
                             }
 
                             file.WriteLine(zeile.Row);
-                            opsSinceProgressIncrement++;
                             // Same progress stepping and abort check as in GDPdUExportBuchungen.
-                            if (opsSinceProgressIncrement == opsPerProgressIncrement && progressDlg != null)
-                            {
-                                opsSinceProgressIncrement = 0;
-                                try
-                                {
-                                    progressDlg.Increment(1);
-                                }
-                                catch
-                                {
-                                }
-                                if (progressDlg.IsAborting) abort = true;
+                            if (ZeileFertig(progressDlg, ref opsSinceProgressIncrement, opsPerProgressIncrement))
+                            {
+                                abort = true;
+                                break;
                             }
                         }
                     }
@@ -467,6 +541,9 @@
                         }
                     }
                 } while (read >= blockSize && !abort);
+                // Same final abort check as in GDPdUExportBuchungen.
+                if (progressDlg != null && progressDlg.IsAborting) abort = true;
+                if (!abort) file.Fertigstellen();
             }
             catch (Exception excep)
             {
@@ -605,9 +682,9 @@
                     EindeutigerDateiname(typ.Tabellen[0], oldtabs);
                     exportStatus = GDPdUExportBuchungen((GDPdUTabelleBuchungen) typ.Tabellen[0], progressDlg, pfad);
                 }
-                // The DTD and index are also written after an abort, since only KEINEDS skips
-                // them.
-                if (exportStatus != KEINEDS)
+                // Only a complete table may be listed, so after an abort or without rows the DTD
+                // and index in the target folder stay as they are.
+                if (exportStatus == ALLESOK)
                 {
                     // lastFileName is updated before each write so the write-access message names
                     // the right file.
